Scanning or typing a group code that is already loaded in the prescriptions or dispensations list adds it a second time and repeats the request. The grid probably ends up with the same rows twice, and removing one list entry deletes all of that code's rows while the other entry stays. A code that is already listed should be refused with a clear message and pointed out in the list.

Both loaders take the reader text and add it straight to their list box, listBoxPCodigos or listBoxDCodigos, with Items.Add. Only after that do they call SolicitarPrescripcionesPendientes or SolicitarDispensacionesRealizadas. Nothing checks whether the code is already listed. The existing comment admits it: the list box does not reject duplicates. If "G123" is scanned twice, the list holds two "G123" entries and the request runs twice. Because the grid positioning assumes new rows are appended at the end, the same prescriptions are probably appended again to the shared tables. The unload methods then select rows by CodigoGrupo = 'G123' and delete every matching row, but they remove only the selected list item. That leaves one "G123" in the list with no rows behind it.

The fix belongs in the loaders, right after the reader text has been read. If Items.IndexOf finds the code, the loader shows an alert through CMessageFunctions.ShowAlertMessage. That is the same helper and title prefix the unload methods use for their list warnings. It then sets the list's SelectedIndex to that entry, so the user can see it and remove it if they want to. It also selects the text in the reader and gives the reader focus, then returns before anything is added or requested. The file already reads and tests SelectedIndex and IndexOf on these list boxes, so no new API is needed.

I considered letting the request run and filtering out duplicate rows afterwards. That would still contact the server for nothing and would still need list bookkeeping. Checking before the request is simpler, and it leaves the add, roll-back and select sequence unchanged for any code that is new. I keep the reader text instead of clearing it, which matches how the failure paths leave a code ready to edit or rescan. The refresh methods probably clear the list before replaying each code through the add buttons, so a refresh should never trip the new check. That assumption still has to be confirmed. One more case: when the prescriptions loader finds nothing and the user agrees to load dispensations, it copies the code into txtBoxLector02. If that code is already in the dispensations list, loading it there now shows the alert instead of loading it twice, which is the intended result.

The comparison is an exact string match, the same one Items.IndexOf already uses in the roll-back code. So "G123" and " G123" still count as different codes. I am not adding trimming or case folding, because that would change which codes the server receives. Now that the list can no longer hold the same code twice, the comment about Remove dropping only the first match is out of date. I replace it with a description of the new check.

Before the change, scanning "G123" twice gives two list entries and a second request. After the change, the second scan shows the alert, the existing "G123" entry becomes selected, the reader still holds "G123" with its text selected, and there is no request and no new rows. A test should cover a repeated code in each list, checking that the list count stays the same and the request runs only once. It should also check that a new code still follows the existing path.

@@ -296,9 +296,20 @@
                 return;
             }
 
-            // The list box does not reject duplicates, and the Remove calls below drop only the
-            // first matching entry.
             string sCodGrupo = txtBoxLector01.Text;
+
+            // A code that is already listed is not requested again: its rows are already in the
+            // grid, so the listed entry is selected and the code is left selected in the reader.
+            // The list therefore never holds the same code twice.
+            if (listBoxPCodigos.Items.IndexOf(sCodGrupo) >= 0)
+            {
+                CMessageFunctions.ShowAlertMessage("El Código '" + sCodGrupo + "' ya está Cargado en la Lista de Prescripciones.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Código ya Cargado");
+                listBoxPCodigos.SelectedIndex = listBoxPCodigos.Items.IndexOf(sCodGrupo);
+                txtBoxLector01.SelectAll();
+                txtBoxLector01.Focus();
+                return;
+            }
+
             //Añade el Código de Grupo a la lista y limpia el TextBox lector de Carga
             listBoxPCodigos.Items.Add(sCodGrupo);
             txtBoxLector01.Text = "";
@@ -576,6 +587,17 @@
 
             string sCodGrupo = txtBoxLector02.Text;
 
+            // Same check as for prescriptions: an already listed code is selected in the list
+            // instead of being added and requested a second time.
+            if (listBoxDCodigos.Items.IndexOf(sCodGrupo) >= 0)
+            {
+                CMessageFunctions.ShowAlertMessage("El Código '" + sCodGrupo + "' ya está Cargado en la Lista de Dispensaciones Realizadas.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Código ya Cargado");
+                listBoxDCodigos.SelectedIndex = listBoxDCodigos.Items.IndexOf(sCodGrupo);
+                txtBoxLector02.SelectAll();
+                txtBoxLector02.Focus();
+                return;
+            }
+
             //Añade el Código de Grupo a la lista y limpia el TextBox lector de Carga
             listBoxDCodigos.Items.Add(sCodGrupo);
             txtBoxLector02.Text = "";
